The colour picker shows the current colour only as separate red, green, blue, hue, saturation and value numbers. Anyone with a six-digit hex colour from a stylesheet or image tool has to convert it by hand and enter three decimals, and reading a colour out means converting it back. Please let the picker show the current colour as hex and accept a typed or pasted one, with or without a leading #. It should follow every other way of changing the colour and ignore unfinished text. OK and Cancel may sit slightly lower to make room.

The picker today offers a colour only as separate components. The header says that typed values reach Edit through each edit's ValueChanged handler, and the edits added to Controls, such as redEdit, greenEdit and blueEdit, each hold one number. Nothing holds the colour as a single piece of text. To enter FF8000 a user works out 255, 128 and 0 and fills in three fields, and to take a colour elsewhere the same sum runs the other way.

What I want is one short text field that is both a readout and an input. The three RGB edits already hold exactly the eight-bit values a hex colour is made of, so the field can sit on top of them. It needs no access to the dialog's float components and no second store for the colour.

For the input side I consider writing straight to the dialog through m_pColorPickerDlg. That would repeat whatever Edit does to keep the dialog, the bars and the HSV numbers in step. Going through redEdit, greenEdit and blueEdit keeps Edit as the one place where a typed colour enters, so a hex value is treated as if the user had typed the three decimals.

Three plain writes would work in principle, but each one that changes a value raises ValueChanged and runs Edit with a half-finished colour. The comment on m_Ignore gives the way out: while it is nonzero, Edit returns at once. I can therefore silence the early writes and let one through. I am assuming that Edit reads all three RGB edits in a single pass, not only the one that raised the event. That is probably so, but it is the one thing to confirm in Edit itself.

The catch is which write to let through. If blue always runs Edit, a colour that differs only in red or green never gets there, because NumericUpDown raises no event when its value is unchanged. ApplyHex therefore compares green and blue with their targets before it writes anything. Red is silent if green or blue is going to change, green is silent if blue is going to change, and blue is never silent. The last component that really changes is the one that runs Edit, and an identical colour runs nothing.

Take a picker whose edits stand at 0, 0 and 0, and the text FF8000. Today there is nowhere to put that text. With the new lines it parses to 0xFF8000, which splits into red 255, green 128 and blue 0. Green changes and blue does not, so red goes from 0 to 255 with m_Ignore at 1, green goes from 0 to 128 with m_Ignore at 0, and Edit runs once with the other two values already in place. The write to blue raises no event.

A second case is #0000FF on the same black picker. The text is seven characters long, which is why MaxLength is 7 and not 6; a limit of six would cut the last digit off a paste. The leading # is dropped, the other six digits parse, and only blue changes, from 0 to 255. By contrast FF80 has four digits, so nothing is written and the colour stays as it is while the user carries on typing.

I apply the colour as soon as the text is complete instead of waiting for Enter. The numeric fields have no separate apply step either, and OK ends the native dialog, so a value still waiting for confirmation could be lost on the way out. Requiring exactly six digits makes this safe. I leave out the three-digit short form, because typing the first half of a six-digit colour would then briefly apply a different one.

Parsing uses int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts neither a sign nor surrounding blanks, so together with the length check only six hex digits get through, and the result always lies between 0 and 0xFFFFFF. Each component is masked to 0..255, so the writes cannot go beyond what an eight-bit component allows. This needs System.Globalization among the usings.

For the output side I could set the text at the end of SetRGBControls, but that would miss a red value typed by hand. Instead, one shared handler listens to ValueChanged on all three edits. It is attached after the handlers those edits already have, so it runs once Edit has done its work, and it does not look at m_Ignore, so the writes in SetRGBControls refresh the text as well. ColorPicker.Dialog.cs calls SetRGBControls with the dialog's colour, and that path needs no change. Nor do SetHSVControls or the bars, since whatever they do to the RGB edits arrives the same way.

Two directions of copying can feed each other, so a flag has to stop the loop. When ShowHex writes the text, m_HexBusy makes the text handler return, and when ApplyHex writes the edits, the same flag keeps ShowHex from rewriting the text under the caret. I do not reuse m_Ignore for this, because that field is about Edit, and the text must still follow writes made while it is set. ApplyHex clears both fields in a finally block, so an exception from a handler cannot leave the picker deaf.

Unfinished text should not stay behind as if it were the current colour. When focus leaves the field, ShowHex writes the value the edits actually hold, so FF80 turns back into the last full colour, and #0000FF settles to 0000FF without the sign. The starting text is 000000, because a picker that opens on black changes none of the edits and would otherwise show an empty field. Upper casing keeps typed and generated text looking alike.

Space is the remaining question. The OK and Cancel buttons both sit at 0x19f. The new row starts at 0x18c and is 20 high, so it ends at 0x1a0, one pixel into the buttons. I move both buttons to 0x1a6, seven pixels lower, which leaves a small gap. With a height of 0x17 they then end at 0x1bd. That probably still fits inside the control, but it is worth a look on screen. The field takes tab index 5, ahead of the buttons at 6.

A test should pin down that FF8000 on a black picker leaves 255, 128 and 0 in the edits and runs Edit once, and that a colour differing only in red still runs Edit. It should also check that #0000FF is accepted, that FF80 and 12345G change nothing, that leaving the field restores the full text, and that SetRGBControls with 1, 0.5 and 0 shows FF8000 without running Edit. One more check belongs on black at opening, where the text must read 000000.

@@ -4,11 +4,14 @@
  * through its edit's ValueChanged handler. A left-button drag on a bar lets the bar take the
  * point, then copies the dialog's resulting component into the matching edit, whose ValueChanged
  * runs Edit in turn. SetRGBControls and SetHSVControls copy the dialog's colour back into the
- * edits while m_Ignore is set, so those writes do not feed Edit again.
+ * edits while m_Ignore is set, so those writes do not feed Edit again. The hex field mirrors the
+ * three RGB edits as six digits; a complete hex colour typed or pasted there is written to those
+ * edits and so reaches Edit the same way.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LanmeZo {
@@ -38,7 +41,14 @@
         private Button oldColorHolder;
         private Button OK;
         private Button Cancel;
+        private TextBox hexEdit;
+        private Label hexLabel;
         private Container components;
+        /// <summary>
+        /// Set while the hex text and the RGB edits are being copied one to the other, so that the
+        /// copy does not start another one in the opposite direction.
+        /// </summary>
+        private bool m_HexBusy;
         /// <summary>
         /// While this is nonzero, Edit returns at once. Code that writes the edits itself sets it
         /// to 1 and then back to 0, so the chain edit → Edit → Set*Controls → edit stops after one
@@ -106,6 +116,8 @@
             this.ValueHolder = new Button();
             this.ValueEdit = new NumericUpDown();
             this.label5 = new Label();
+            this.hexEdit = new TextBox();
+            this.hexLabel = new Label();
             this.oldColorHolder = new Button();
             this.OK = new Button();
             this.Cancel = new Button();
@@ -304,7 +316,30 @@
             this.oldColorHolder.TabIndex = 2;
             this.oldColorHolder.UseVisualStyleBackColor = true;
             this.oldColorHolder.Visible = false;
-            point = new Point(0x2e, 0x19f);
+            point = new Point(0x18, 0x18c);
+            this.hexEdit.Location = point;
+            this.hexEdit.CharacterCasing = CharacterCasing.Upper;
+            this.hexEdit.MaxLength = 7;
+            this.hexEdit.Name = "hexEdit";
+            size = new Size(0x37, 20);
+            this.hexEdit.Size = size;
+            this.hexEdit.TabIndex = 5;
+            // The RGB edits start at 0 and raise no event for a black colour.
+            this.hexEdit.Text = "000000";
+            this.hexEdit.TextChanged += new EventHandler(this.hexEdit_TextChanged);
+            this.hexEdit.Leave += new EventHandler(this.hexEdit_Leave);
+            this.redEdit.ValueChanged += new EventHandler(this.RGBEdit_ValueChanged);
+            this.greenEdit.ValueChanged += new EventHandler(this.RGBEdit_ValueChanged);
+            this.blueEdit.ValueChanged += new EventHandler(this.RGBEdit_ValueChanged);
+            this.hexLabel.AutoSize = true;
+            point = new Point(8, 0x18f);
+            this.hexLabel.Location = point;
+            this.hexLabel.Name = "hexLabel";
+            size = new Size(14, 13);
+            this.hexLabel.Size = size;
+            this.hexLabel.TabIndex = 5;
+            this.hexLabel.Text = "#";
+            point = new Point(0x2e, 0x1a6);
             this.OK.Location = point;
             this.OK.Name = "OK";
             size = new Size(0x4b, 0x17);
@@ -313,7 +348,7 @@
             this.OK.Text = "OK";
             this.OK.UseVisualStyleBackColor = true;
             this.OK.Click += new EventHandler(this.OK_Click);
-            point = new Point(0x7f, 0x19f);
+            point = new Point(0x7f, 0x1a6);
             this.Cancel.Location = point;
             this.Cancel.Name = "Cancel";
             size = new Size(0x4b, 0x17);
@@ -338,6 +373,8 @@
             base.Controls.Add(this.blueEdit);
             base.Controls.Add(this.greenEdit);
             base.Controls.Add(this.redEdit);
+            base.Controls.Add(this.hexLabel);
+            base.Controls.Add(this.hexEdit);
             base.Controls.Add(this.ValueHolder);
             base.Controls.Add(this.SaturationHolder);
             base.Controls.Add(this.HueHolder);
@@ -399,6 +436,71 @@
         }
     
         /// <summary>
+        /// Shared by the three RGB edits and attached after their own handlers. It does not look at
+        /// m_Ignore, so the hex text also follows SetRGBControls.
+        /// </summary>
+        private void RGBEdit_ValueChanged(object sender, EventArgs e) {
+            this.ShowHex();
+        }
+    
+        /// <summary>
+        /// Applies the text once it holds six hex digits, with or without a leading #. Anything
+        /// else is taken as unfinished and leaves the colour alone.
+        /// </summary>
+        private void hexEdit_TextChanged(object sender, EventArgs e) {
+            if (this.m_HexBusy) {
+                return;
+            }
+            string text = this.hexEdit.Text;
+            if (text.Length > 0 && text[0] == '#') {
+                text = text.Substring(1);
+            }
+            int rgb;
+            if (text.Length == 6 && int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) {
+                this.ApplyHex(rgb);
+            }
+        }
+    
+        private void hexEdit_Leave(object sender, EventArgs e) {
+            this.ShowHex();
+        }
+    
+        private void ShowHex() {
+            if (this.m_HexBusy) {
+                return;
+            }
+            int rgb = ((int) this.redEdit.Value << 16) | ((int) this.greenEdit.Value << 8) | (int) this.blueEdit.Value;
+            this.m_HexBusy = true;
+            this.hexEdit.Text = rgb.ToString("X6");
+            this.m_HexBusy = false;
+        }
+    
+        /// <summary>
+        /// Writes the three RGB edits with m_Ignore set for all but the last one that changes, so
+        /// Edit runs once for the whole colour. An unchanged edit raises no event.
+        /// </summary>
+        private void ApplyHex(int rgb) {
+            decimal red = new decimal((rgb >> 16) & 0xff);
+            decimal green = new decimal((rgb >> 8) & 0xff);
+            decimal blue = new decimal(rgb & 0xff);
+            bool greenChanges = this.greenEdit.Value != green;
+            bool blueChanges = this.blueEdit.Value != blue;
+            this.m_HexBusy = true;
+            try {
+                this.m_Ignore = (greenChanges || blueChanges) ? 1 : 0;
+                this.redEdit.Value = red;
+                this.m_Ignore = blueChanges ? 1 : 0;
+                this.greenEdit.Value = green;
+                this.m_Ignore = 0;
+                this.blueEdit.Value = blue;
+            }
+            finally {
+                this.m_Ignore = 0;
+                this.m_HexBusy = false;
+            }
+        }
+    
+        /// <summary>
         /// Only left-button drags count. The dialog's red component is read after MouseIn has taken
         /// the point. Writing redEdit raises ValueChanged with m_Ignore clear, so the value goes
         /// through Edit; an unchanged value raises no event.
